The fullscreen still window is only exercised with a list of two stills, where the next and the previous still are always the same one. Reversed stepping would go unnoticed. Tests should pin which way up and down move round the ring, including the wrap from first to last.

The present test creates the window with Still_000 and Still_001 only, although its name promises that the ring steps to the next still. On a ring of two, next and previous coincide: from Still_001 a step either way lands on Still_000, and from Still_000 either way lands on Still_001. Whatever the test presses, it cannot tell a correct direction from a swapped one.

Three stills are the smallest list that separates the directions. I prefer a case of its own to lengthening the existing list, because that test probably relies on Still_002 being unlisted when it checks refusal. Both cases need the same boot, slot load and prefab load, so I turn the opening of the existing test into CreateWindow, which takes the stills and returns the created window. The existing test then asks for the same two stills, and reads uiData through SaveDataOrganizer.Instance, since its org local now lives in the helper. Its checks stay as they are.

The new case opens on Still_000 and presses up. With Still_000, Still_001 and Still_002 listed, a correct ring gives Still_002, while a reversed one gives Still_001 and the wait fails. Pressing down from Still_002 must then come back to Still_000, where a reversed ring would again give Still_001. This covers the wrap at both ends. At the end Still_001 must still be unviewed, which also catches a step that passes through the middle still and marks it on the way.

Two things rest on the window itself and have to be checked by running the case: that up is bound to the previous still, and that Still_002 loads its picture like the others. I let 30 frames pass between the two presses, so that a transition still running from the first is unlikely to swallow the second. No production code has to change for this.

@@ -13,8 +13,8 @@
 	// from its prefab), created with the stills the album lists; and the album's stills by pad from the camp.
 	public class AlbumStillWindowTests : AppServicesTestBase
 	{
-		[Fact]
-		public void AStillOpensMarkedViewedTheRingStepsToTheNextAndAnUnlistedStillIsRefused()
+		// Boots with slot 1 loaded and creates the window with the given stills.
+		static UXHAlbumFullscreenImageWindow CreateWindow(params Still[] stills)
 		{
 			AppServices.BootFresh();
 			var org = SaveDataOrganizer.Instance;
@@ -27,11 +27,33 @@
 			loader.LoadAssetAtAddress("UI_ALBUMFULLSCREENIMAGEWINDOW", null, false, true, true);
 			Assert.True(TalkEventScene.Until(() => !loader.IsLoading, 120));
 			var window = loader.Instance;
-			window.Create(new List<Still> { Still.Still_000, Still.Still_001 });
+			window.Create(new List<Still>(stills));
 			Engine.Frames(5);
+			return window;
+		}
+
+		// Three stills tell the directions apart: up from the first wraps to the last, down wraps back.
+		[Fact]
+		public void TheRingStepsUpFromTheFirstStillToTheLastAndDownBackToTheFirst()
+		{
+			var window = CreateWindow(Still.Still_000, Still.Still_001, Still.Still_002);
+			window.PopUpForStillID(Still.Still_000, r => { });
+			Assert.True(TalkEventScene.Until(() => window.State == UXCommonBase.eState.Showing, 120));
+			TalkEventScene.Press("<Gamepad>/dpad/up");
+			Assert.True(TalkEventScene.Until(() => window.SelectedStillID == Still.Still_002, 30));
+			Engine.Frames(30);
+			TalkEventScene.Press("<Gamepad>/dpad/down");
+			Assert.True(TalkEventScene.Until(() => window.SelectedStillID == Still.Still_000, 30));
+			Assert.False(SaveDataOrganizer.Instance.saveData.uiData.IsStillViewed(Still.Still_001));
+		}
+
+		[Fact]
+		public void AStillOpensMarkedViewedTheRingStepsToTheNextAndAnUnlistedStillIsRefused()
+		{
+			var window = CreateWindow(Still.Still_000, Still.Still_001);
 
 			// Creating selects the first still without marking it viewed.
-			var ui = org.saveData.uiData;
+			var ui = SaveDataOrganizer.Instance.saveData.uiData;
 			Assert.Equal(Still.Still_000, window.SelectedStillID);
 			Assert.False(ui.IsStillViewed(Still.Still_000));
 
